When the main scene is about to be destroyed, the server events shower stops listening for new pushes, but windows it has already promised can still open. A reward held back by the stats fly-in animation keeps waiting for the animation to end, and an event invite still in its half-second wait is still looked up and offered. Either can open a window over a scene that is gone. Once the scene teardown signal has been handled, neither should appear, and no held reward should remain attached to the animation service. Until then, rewards and invites should behave as they do today.

The teardown path detaches this class from its push sources, among them CharacterLevelChanged, EventRewardReceived and EventInviteReceived. That stops new work from coming in, but it says nothing about work already accepted. Two kinds of accepted work wait for a later moment: reward windows held until AnimationEnded, and invites that sit out half a second before the event lookup. Neither wait is known to the code that unsubscribes, so both carry on after it.

The reward case follows directly from how the deferral is written. When AnimationInProgress is true, OnRewardReceived builds a local bufferAction, combines it with a lambda that removes it again, and attaches the result to AnimationEnded. The only reference that could detach it lives inside that closure, and the closure detaches only when it runs, straight after calling ShowWindow. So the handler cannot be removed without first opening the window, and teardown has nothing to get hold of.

Take a department reward that arrives while the animation is running, followed by the teardown signal, followed by AnimationEnded. Under the present lines the handler is still attached, so ShowWindow is called for a RewardView after the scene has announced its end. Under the new lines teardown finds the handler in _pendingRewardActions, removes it from AnimationEnded and clears the list, so the later AnimationEnded opens nothing. Without the teardown in between, the window opens when the animation ends, just as it does now.

The invite case has the same shape with a timer in place of an event. If an invite arrives and teardown follows 0.2 seconds later, GetValue still runs at the half-second mark, searches _eventManager.Events and, if the id matches, goes on to offer the dialog. With the new check GetValue returns before the lookup because _isUnsubscribed is already true. An invite whose wait finishes before teardown passes the check and is handled as today.

I consider using only the flag and letting held reward handlers run as no-ops. That would suppress the windows, but each handler would stay on the animation service until the next AnimationEnded, keeping this instance and its view options alive if the service outlives the scene. The service probably shares the scene's lifetime, but that still has to be checked, and unsubscribing ought to mean unsubscribing either way. Keeping the delegates in a list lets teardown detach them exactly. For the invite I do the reverse: a flag check where the timer lands is enough, and it does not depend on the timer offering a way to be cancelled.

There is one narrow case the list alone does not cover. If the teardown signal is raised by something that runs during AnimationEnded itself, removing handlers from the event does not affect the call already in progress, because a multicast delegate is immutable and the invocation works on the one it started with. With two rewards held, the second would still open. That is why the reward handler also checks _isUnsubscribed before calling ShowWindow. Its second half then does a harmless removal from an event and a list that no longer contain it.

Both OnRewardReceived overloads contain the same deferral, differing only in which RewardViewOptions constructor they use. Adding the bookkeeping twice would invite the two copies to drift, so I move the decision into one private ShowRewardWindow that takes finished options. The overloads keep their signatures and still build the options at the moment the push arrives. Several rewards held during one animation still get one handler each and open in the order they were added, and the window still opens before its handler is detached. The binding in the installer, AsSingle and NonLazy, needs nothing new, since the class gains no dependencies and no constructor.

The flag is set once and never cleared. Only OnPostInject subscribes, so an instance that has been torn down does not come back into use, and a reset would have no caller. The list stays small because each handler removes itself after running. It holds the combined delegate, which is also what the lambda sees when it reads the captured variable, so Remove finds the right entry. The comment about several rewards opening together needs a qualification, as that now holds only if the scene survives until the animation ends.

A held reward dropped at teardown is not announced later. I think that is right: the push reports something the server has probably already granted, so the window is only the announcement, and carrying it into the next scene would be a different feature. It is still a visible consequence, so the file's header comment should say that waiting windows are dropped.

Tests should pin down teardown with one and with two held rewards, for both the rewards object and the level-up response, and check that AnimationEnded then opens no window. A further case should raise teardown from inside the first reward's ShowWindow and expect the second to stay closed. For invites, one teardown before the wait is over and one invite without teardown are enough. The ordinary paths, immediate and deferred, should still open each reward exactly once.

@@ -3,13 +3,15 @@
  * shows the window at once or holds it until the stats fly-in animation finishes. Department
  * rewards and event-end rewards carry a Rewards object, while level-ups carry the whole response,
  * so OnRewardReceived has two overloads. Event invites wait half a second, look the event up in
- * EventManager, and offer a yes/no dialog that can open the events window.
+ * EventManager, and offer a yes/no dialog that can open the events window. Reward windows and
+ * invites that are still waiting when the main scene is torn down are dropped.
  */
 namespace Services.Network {
 	using Events;
 	using Network.Responses.MultiplayerService;
 	using UnityEngine;
 	using System;
+	using System.Collections.Generic;
 	using Network.Responses;
 	using System.Linq;
 	using Utils;
@@ -27,6 +29,13 @@
 		[Inject] private EventManager _eventManager;
 		[Inject] private Ui.EventCreate.EventViewModel.EventViewModelFactory _eventViewModelFactory;
 		[Inject] private MainSceneIsGoingToDestroySignal _mainSceneIsGoingToDestroySignal;
+	
+		// Handlers currently attached to AnimationEnded, one per held reward window, kept so that
+		// Unsubscribe can detach those that have not run yet.
+		private readonly List<Action> _pendingRewardActions = new List<Action>();
+	
+		// Set by Unsubscribe and never cleared, because only OnPostInject subscribes.
+		private bool _isUnsubscribed;
 	
 		/// <summary>
 		/// Zenject calls this after field injection, so every injected dependency is set before the
@@ -51,6 +60,13 @@
 			_multiplayerService.CharacterLevelChanged -= MultiplayerServiceOnCharacterLevelChanged;
 			_multiplayerService.EventRewardReceived -= MultiplayerServiceOnEventRewardReceived;
 			_multiplayerService.EventInviteReceived -= OnEventInviteReceived;
+
+			// Windows promised before this point must not open over a scene that is going away.
+			_isUnsubscribed = true;
+			foreach (var pendingRewardAction in _pendingRewardActions) {
+				_statsFlyInAnimationService.AnimationEnded -= pendingRewardAction;
+			}
+			_pendingRewardActions.Clear();
 		}
 		
 		/// <summary>
@@ -81,6 +97,12 @@
 		}
 	
 		private void GetValue(InviteData inviteData) {
+			// The invite's timer is not tied to the subscription, so it can fire after the main
+			// scene has announced its end.
+			if (_isUnsubscribed) {
+				return;
+			}
+
 			// Matches on event id; if no event has that id, the invite is dropped and no window
 			// opens.
 			var targetEvent = _eventManager.Events.FirstOrDefault(it => it.id == inviteData.Id);
@@ -97,21 +119,36 @@
 		}
 		
 		private void OnRewardReceived(CharacterLevelChangedResponse.Rewards rewards, RewardType rewardType) {
-			var eventRewardViewOptions = new Ui.Reward.RewardViewOptions(rewards, rewardType);
+			ShowRewardWindow(new Ui.Reward.RewardViewOptions(rewards, rewardType));
+		}
 
+		/// <summary>
+		/// Shows a reward window at once, or holds it until the running fly-in animation ends.
+		/// </summary>
+		private void ShowRewardWindow(Ui.Reward.RewardViewOptions eventRewardViewOptions) {
 			// While the fly-in animation runs, the window is deferred to AnimationEnded instead of
 			// opening over it.
 			if (_statsFlyInAnimationService.AnimationInProgress) {
 				Action bufferAction = () =>
 				                      {
-					                      _uiManager.ShowWindow<Ui.Reward.RewardView>(eventRewardViewOptions);
+					                      // Detaching does not stop an AnimationEnded call already
+					                      // under way, so a teardown during one is caught here.
+					                      if (!_isUnsubscribed) {
+						                      _uiManager.ShowWindow<Ui.Reward.RewardView>(eventRewardViewOptions);
+					                      }
 				                      };
 
 				// This lambda reads the captured variable after the += below has run, so it
 				// removes the combined delegate and the handler fires exactly once. Several
 				// rewards arriving during one animation each add their own one-shot handler, and
-				// all of them open when it ends, in the order they were added.
-				bufferAction += () => { _statsFlyInAnimationService.AnimationEnded -= bufferAction; };
+				// all of them open when it ends, in the order they were added, unless the main
+				// scene is torn down first.
+				bufferAction += () => {
+					_statsFlyInAnimationService.AnimationEnded -= bufferAction;
+					_pendingRewardActions.Remove(bufferAction);
+				};
+
+				_pendingRewardActions.Add(bufferAction);
 
 				_statsFlyInAnimationService.AnimationEnded += bufferAction;
 			} else {
@@ -124,20 +161,7 @@
 		/// level-change response.
 		/// </summary>
 		private void OnRewardReceived(CharacterLevelChangedResponse response, RewardType rewardType) {
-			var eventRewardViewOptions = new Ui.Reward.RewardViewOptions(response, rewardType);
-
-			if (_statsFlyInAnimationService.AnimationInProgress) {
-				Action bufferAction = () =>
-				                      {
-					                      _uiManager.ShowWindow<Ui.Reward.RewardView>(eventRewardViewOptions);
-				                      };
-
-				bufferAction += () => { _statsFlyInAnimationService.AnimationEnded -= bufferAction; };
-
-				_statsFlyInAnimationService.AnimationEnded += bufferAction;
-			} else {
-				_uiManager.ShowWindow<Ui.Reward.RewardView>(eventRewardViewOptions);
-			}
+			ShowRewardWindow(new Ui.Reward.RewardViewOptions(response, rewardType));
 		}
 	}
 }
